Every block breaks on the very first hit from a Q- or E-tagged object. Level design has no way to make a sturdier block that needs several hits before it breaks, scores and possibly spawns its monster. I would like an inspector setting for how many hits a block takes before it breaks. Earlier hits should give no score, sound or monster. The block should keep its current behaviour when the setting is left at its default, so existing blocks and scenes behave exactly as they do now.

Today `breakget` reacts to a Q- or E-tagged object in four nearly identical branches: two in `OnCollisionEnter` and two in `OnTriggerEnter`. Each one disables the collider, logs a message, sets `hit`, adds `getscore` to `score.oldscore`, plays the audio source and optionally instantiates `monster`. Nothing counts hits. The first qualifying contact is always the breaking one, and disabling the collider makes sure no further contact ever arrives. A block that should survive a couple of hits cannot be built from this component.

What I want is a public integer, `hitsToBreak`, defaulting to 1, and a private counter of how many qualifying hits the block has taken. Each Q or E contact increments the counter. If the counter is still below `hitsToBreak`, nothing else happens. Only the contact that reaches the threshold runs the existing break sequence.

Adding that check to all four branches would mean four copies of the same counter logic on top of the existing duplication. I'd rather move the break sequence into one private method that takes the log text, and have the four branches call it. The text has to be a parameter because the branches do not all log the same string. The collision E branch logs "QHitBlockrock", while the trigger E branch logs "EHitBlockrock". Those strings must stay as they are, so each call site passes its current message.

I considered putting the counting into `Update`, or keying it off `hit`. Neither fits. `hit` drives the fade and must only become true on the breaking hit. The counting belongs at the moment of contact, which is exactly where the four branches already sit.

The order of operations in the shared method follows the Q branch of `OnCollisionEnter`: disable the collider, log, set `hit`, add to the score, play the audio, spawn the monster. The collision E branch logged before disabling the collider. Swapping those two statements changes nothing anyone can observe within one call. The comment about disabling the collider first to prevent a second score moves with that line into the shared method, where it stays true. The header comment says that "on a hit" the block disables its collider and scores, which will no longer be accurate. It needs to say this happens once the configured number of hits has been taken.

Intermediate hits leave the collider enabled, because later contacts must still reach the block. That matters for counting. Each `OnCollisionEnter` or `OnTriggerEnter` counts as one hit, so an object resting against the block counts once, not once per frame. A ball bouncing off it counts once per bounce. I am deliberately giving intermediate hits no sound and no score. The audio source is probably the break sound, and playing it early would mislead the player.

Edge cases fall out of the comparison `hitCount < hitsToBreak`. With the default of 1, the first hit makes the counter 1, and 1 < 1 is false, so the block breaks immediately. That is exactly today's behaviour. With `hitsToBreak` set to 3, the first hit gives 1 < 3 and returns early, and so does the second with 2 < 3. The third gives 3 < 3, which is false, so it breaks and adds 100 with the default `getscore`. A value of 0 or a negative number behaves like 1, since 1 < 0 is false. A careless inspector value therefore cannot make a block unbreakable.

Once the block breaks, the collider is disabled exactly as before. The fade in `Update` is untouched: it still subtracts 10 from the 0–255 alpha each frame and destroys the object when the material alpha reaches zero or below. Tests add the component with a bare `AddComponent<breakget>()` and rely on first-hit breaking. That keeps working because the new field defaults to 1 and nothing existing is renamed.

A test should pin down three things. A block with the default setting scores `getscore` once on the first Q hit. A block with `hitsToBreak` of 3 leaves `score.oldscore` unchanged after two E hits, adds `getscore` on the third, and has its collider disabled only after that third hit. A value of 0 breaks on the first hit. It is also worth asserting that the monster is instantiated only on the breaking hit when `insmonster` is true.

@@ -1,7 +1,8 @@
 /*
- * Breaks a block when a Q- or E-tagged object hits it, by collision or trigger. On a hit it
- * disables its collider, adds getscore to the shared score.oldscore, plays its audio, and may
- * spawn a monster at its position and rotation. Update then switches the child renderer to a
+ * Breaks a block when a Q- or E-tagged object hits it, by collision or trigger. Each such hit is
+ * counted; once hitsToBreak hits have been taken it disables its collider, adds getscore to the
+ * shared score.oldscore, plays its audio, and may spawn a monster at its position and rotation.
+ * Earlier hits give no score, sound or monster. Update then switches the child renderer to a
  * transparent shader and fades it out frame by frame. The object is destroyed when alpha reaches
  * zero.
  */
@@ -23,6 +24,12 @@
 	public bool insmonster;
 	public GameObject monster;
 	
+	/// <summary>
+	/// Number of Q or E hits the block takes before it breaks. 1 (or less) breaks on the first hit.
+	/// </summary>
+	public int hitsToBreak = 1;
+	private int hitCount;
+	
 	public virtual void  Start (){
 		shader1 =  Shader.Find("Transparent/Diffuse");
 	}
@@ -43,48 +50,35 @@
 	
 	public virtual void  OnCollisionEnter ( Collision other  ){
 		if(other.gameObject.tag == "Q" ){
-			// Disabling the collider first keeps a second hit from scoring again.
-			this.gameObject.collider.enabled = false;
-			Debug.Log("QHitBlockrock");
-			hit = true;
-			score.oldscore +=getscore;
-			this.gameObject.audio.Play ();
-			if(insmonster == true){
-				Instantiate(monster,this.gameObject.transform.position,this.gameObject.transform.rotation);
-			}
+			TakeHit("QHitBlockrock");
 		}
 		if(other.gameObject.tag == "E"){
-			Debug.Log("QHitBlockrock");
-			this.gameObject.collider.enabled = false;
-			hit = true;
-			score.oldscore +=getscore;
-			this.gameObject.audio.Play ();
-			if(insmonster == true){
-				Instantiate(monster,this.gameObject.transform.position,this.gameObject.transform.rotation);
-			}
+			TakeHit("QHitBlockrock");
 		}
 	}
 	
 	public virtual void  OnTriggerEnter ( Collider other  ){
 		if(other.gameObject.tag == "Q"){
-			this.gameObject.collider.enabled = false;
-			Debug.Log("QHitBlockrock");
-			hit = true;
-			score.oldscore +=getscore;
-			this.gameObject.audio.Play ();
-			if(insmonster == true){
-				Instantiate(monster,this.gameObject.transform.position,this.gameObject.transform.rotation);
-			}
+			TakeHit("QHitBlockrock");
 		}
 		if(other.gameObject.tag == "E"){
-			this.gameObject.collider.enabled = false;
-			Debug.Log("EHitBlockrock");
-			hit = true;
-			score.oldscore +=getscore;
-			this.gameObject.audio.Play ();
-			if(insmonster == true){
-				Instantiate(monster,this.gameObject.transform.position,this.gameObject.transform.rotation);
-			}
+			TakeHit("EHitBlockrock");
+		}
+	}
+	
+	private void  TakeHit ( string logText  ){
+		hitCount += 1;
+		if(hitCount < hitsToBreak){
+			return;
+		}
+		// Disabling the collider first keeps a second hit from scoring again.
+		this.gameObject.collider.enabled = false;
+		Debug.Log(logText);
+		hit = true;
+		score.oldscore +=getscore;
+		this.gameObject.audio.Play ();
+		if(insmonster == true){
+			Instantiate(monster,this.gameObject.transform.position,this.gameObject.transform.rotation);
 		}
 	}
 }
